When an automatic update check finds a new version and the user answers No, every later automatic check asks about that same version again, so the prompt keeps reappearing in the background. Once a version has been turned down, automatic checks should stay quiet about it for the rest of the session. A newer version, or a manual check, should still prompt.

Today `OnChecked` does not remember the user's answer. Once the feed entry passes the version, url and sha256 checks, it always builds the "Update now?" message and shows it. A No answer only clears `busy`, logs "update declined" and returns. The tray app runs `Check(false)` from a first-tick timer and again from a recurring update timer. So a user who declined keeps getting the same modal question for as long as the app runs. The only way to make it stop is to accept.

I want the decision held in memory on the `Updater` itself: a private `declined` string with the newest version the user refused. I considered persisting it, but nothing this class touches stores settings, and a fresh start asking once more is reasonable. I also considered suppressing every automatic prompt after one refusal. That would hide a genuinely newer release, so the test compares versions with `Geometry.CompareVersions`, the same helper that already decides "up to date". Anything at or below the refused version is skipped; anything newer prompts. Manual checks skip the test, because a user who picks "Check for updates…" is clearly asking to be offered the update again.

The new early return comes after the url/sha256 validation and before the prompt. At that point `busy` is already false, since the `BeginInvoke` callback clears it before calling `OnChecked`, so returning leaves nothing locked. The support text is delivered before `OnChecked` runs, so it is unaffected. When storing a refusal, I keep the higher of the old and new values. That way a manual decline of an older version from a rolled-back feed cannot lower the bar. The early return logs why no prompt appeared, in keeping with the class's promise that every exit path logs.

Example: the feed offers 1.4.0 on an auto check and the user says No. Today the next timer tick shows the same prompt. With the change, `CompareVersions("1.4.0", "1.4.0")` is 0, so it logs and returns quietly. If the feed later offers 1.5.0, the comparison is positive and the prompt appears. A manual check offering 1.4.0 still prompts. Tests should cover exactly these three cases.

@@ -26,6 +26,9 @@
         private readonly Control ui;
         private readonly Action exitApp;
         private bool busy;
+        // Newest version the user said No to in this session; automatic checks stay quiet about it
+        // and anything older, while a manual check still offers it.
+        private string declined;
 
         /// <summary>Called with the feed's support text on every check that reads the feed.</summary>
         public Action<string> Received;
@@ -100,13 +103,25 @@
                 return;
             }
 
+            // An automatic check does not ask again about a version the user already turned down
+            // in this session; a newer version, or a manual check, prompts as before.
+            if (!manual && declined != null && Geometry.CompareVersions(e.Version, declined) <= 0) {
+                Log.Write("update " + e.Version + " was declined earlier, not asking again");
+                return;
+            }
             string msg = L.T("새 버전 " + e.Version + "이 있어요. 지금 업데이트할까요?", "Version " + e.Version + " is available. Update now?");
             if (!string.IsNullOrEmpty(e.Notes)) msg += "\n\n" + e.Notes;
             // Set again before the prompt so no other check can start while it is open or while
             // the download runs.
             busy = true;
             var r = MessageBox.Show(msg, L.T("MonitorAlign 업데이트", "MonitorAlign Update"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (r != DialogResult.Yes) { busy = false; Log.Write("update declined"); return; }
+            if (r != DialogResult.Yes) {
+                busy = false;
+                // Keep the highest refused version, so declining an older one never lowers the bar.
+                if (declined == null || Geometry.CompareVersions(e.Version, declined) > 0) declined = e.Version;
+                Log.Write("update declined");
+                return;
+            }
 
             Task.Run(() => {
                 string script = null;
